When the membership server, or something in front of it, answers with an error status and valid JSON that is not shaped as expected, the app gets an InvalidOperationException instead of a MembershipApiException. A null retryAfterSeconds, a numeric code or a body that is a bare string or array is enough. An empty error text has a related effect: the user gets a blank message. Failed calls should always surface as the usual membership failure with readable text, keeping whichever details of the response are usable. Well-formed error responses must show exactly what they show today.

The contract at the top of the class is that failures surface as MembershipApiException and that error responses become display text. ReadErrorAsync is where that promise breaks. It parses the body, pulls four fields from the root element and catches only JsonException. That covers an empty body or an HTML page, because Parse rejects those. It does not cover a body that parses perfectly well and merely has a different shape.

The cause lies in how JsonElement behaves. TryGetProperty sounds forgiving, but it only forgives a missing name; called on a root that is not an object, it throws InvalidOperationException. GetString accepts a JSON string or null and throws the same exception for a number, boolean, object or array. TryGetInt32 returns false for a number that does not fit, yet it throws when the element is not a number at all, and an explicit null is not a number. None of these is a JsonException, so each one goes straight past the catch.

The explicit null is the case I find most plausible. A server that serializes one error type for every failure can easily write retryAfterSeconds as null whenever no wait applies. Take the body {"error":"x","code":"email_taken","retryAfterSeconds":null}. Under the present lines error and code are read correctly, then wait.TryGetInt32 throws, and the two good values are lost with it. Under the new lines the result is "x", "email_taken", null and null, so the text for that code can be chosen as intended.

A second example is a 502 whose body is the JSON string "Bad gateway". Parse succeeds, and the first TryGetProperty call then throws because the root is a string. With the new lines the root kind is checked first and all four values come back null, which is the same result an HTML page already gives. The message then falls through to the status-based text, as the comment in SendAsync describes for a body that carries no details.

The shortest repair would be to catch InvalidOperationException next to JsonException. I decide against it because it treats the whole body as worthless when one field is odd. With the first example it would stop the crash but also throw away email_taken, leaving the user a generic status message although the server said precisely what was wrong. Such a broad catch could also hide an unrelated mistake inside the try block later on.

So each field is read by itself. ReadStringField returns the value only when the property exists and its kind is String; ReadIntField does the same for Number and then still asks TryGetInt32. Two small helpers are enough because three of the fields are strings and one is an integer. The kind check belongs there rather than in ReadErrorAsync, where it would have to be written out four times and could be forgotten when a fifth field arrives.

I do not want to become clever about wrong types. A retryAfterSeconds of "45" in quotes could be parsed into 45, and a numeric code could be turned into a string, but either would be guessing at a format the server has not promised. A value of the wrong type is simply treated as missing. The wait then gets the 60 seconds that the existing comment already describes for a fractional value such as 1.5, and that fractional case itself keeps yielding null.

The blank message is a neighbouring hole in the same fallback. LocalizeServerError returns any unknown message as the server wrote it, and an empty string is not null, so it ends a chain that takes the first non-null text. For a 401 with {"error":""} the user currently gets an empty message, while a 401 with an empty body shows WrongAccountOrPassword. Returning null for blank text makes the two agree. I put this in LocalizeServerError because its own summary says the chain needs null to move on.

Well-formed responses have to come out as before, and they do. A string field still passes through GetString, an integer still through TryGetInt32, and an absent property still gives null. I leave an empty code or seatToken exactly as received, since only the display message has the blank problem and callers may look at the other values. Unknown text that is not blank is still returned untouched, including any surrounding whitespace.

For callers the visible difference is the exception type in cases that used to escape, and the text when the server's message is blank. The membership window awaits sign-in, registration and voucher calls, and the phone window polls the login status, so a stray InvalidOperationException can reach any of them. They probably catch MembershipApiException and show its message, which still has to be checked, but if so they need no adjustment. Signatures of public methods do not move.

Some comments have to follow the behaviour. The one in SendAsync says a body that is not JSON yields all nulls, which becomes too narrow once any non-object does. The summary on ReadErrorAsync speaks only of absent fields, and the remark about whole numbers moves to the helper that now makes that decision. The class header gains a sentence, because tolerating a partly unreadable error body is part of what this client offers.

Tests can drive this through a client injected with a stub handler. I would pin a null retryAfterSeconds beside a known code, a numeric code beside a usable error text, an error field holding an object, and roots that are a string, an array and null, each expecting MembershipApiException. One case should send a blank error with a 401 and expect the same text as an empty body. A last one should send otp_throttled with 45 and with 300, to prove that the ordinary path still distinguishes the short wait from the daily limit.

@@ -5,8 +5,9 @@
  * adds a Bearer header when a token is given and reads the success body with web-style JSON
  * options. Failures surface as MembershipApiException: network errors and timeouts are marked
  * retriable, and error responses become display text through ReadErrorAsync, LocalizeErrorCode and
- * the exact-text ServerErrorKeys table. The only state is the HttpClient, so calls are independent
- * and need no set order.
+ * the exact-text ServerErrorKeys table. An error body of an unexpected shape loses only the fields
+ * that cannot be read. The only state is the HttpClient, so calls are independent and need no set
+ * order.
  */
 using System.Net;
 using System.Net.Http;
@@ -419,11 +420,13 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    // A body that is not JSON yields all nulls here, so the message falls through
-                    // to the status-based text.
+                    // A body that is not a JSON object yields all nulls here, so the message falls
+                    // through to the status-based text. A field of the wrong type is null by
+                    // itself, and the fields beside it still count.
                     var (message, code, retryAfter, seatToken) = await ReadErrorAsync(response, cancellationToken);
                     // Text comes from the first non-null of: the error code's text, the server
-                    // message (localized if known, raw otherwise), then status-based text. For
+                    // message (localized if known, raw otherwise), then status-based text. A blank
+                    // server message counts as null, so it never hides the status text. For
                     // example, a 429 with code otp_throttled and retryAfterSeconds 300 shows the
                     // daily-limit text, while 45 shows the throttled text with 45. A 401 with an
                     // empty body shows WrongAccountOrPassword. Only 5xx statuses are retriable.
@@ -470,9 +473,16 @@
     /// </summary>
     private static string? LocalizeServerError(string? message)
     {
+        // A blank message is no message: returned as it is, it would end the fallback chain and
+        // leave the user with an empty error text.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+
         var key = ServerErrorKey(message);
-        // A known message becomes localized text, an unknown one is returned as the server wrote
-        // it, and null stays null.
+        // A known message becomes localized text, and an unknown one is returned as the server
+        // wrote it.
         return key is null ? message : LocalizationService.Text(key);
     }
 
@@ -502,8 +512,9 @@
     };
 
     /// <summary>
-    /// Pulls the error, code, retryAfterSeconds and seatToken fields from an error body; each field
-    /// absent from the JSON comes back null.
+    /// Pulls the error, code, retryAfterSeconds and seatToken fields from an error body. Each field
+    /// stands alone: one that is absent, null or of the wrong JSON type comes back null and does
+    /// not affect the others. A body that is not a JSON object yields null for all four.
     /// </summary>
     private static async Task<(string? Message, string? Code, int? RetryAfterSeconds, string? SeatToken)> ReadErrorAsync(
         HttpResponseMessage response,
@@ -516,14 +527,19 @@
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             using JsonDocument document = JsonDocument.Parse(body);
             var root = document.RootElement;
-            var error = root.TryGetProperty("error", out var value) ? value.GetString() : null;
-            var code = root.TryGetProperty("code", out var codeValue) ? codeValue.GetString() : null;
-            // Only a number that fits an int is kept, so a fractional value such as 1.5 yields
-            // null, and LocalizeErrorCode then uses 60 seconds.
-            int? retryAfter = root.TryGetProperty("retryAfterSeconds", out var wait) && wait.TryGetInt32(out var seconds) ? seconds : null;
+            // Looking up a property throws InvalidOperationException on anything but an object, so
+            // a bare string, number, array or null is treated as carrying no details.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return (null, null, null, null);
+            }
+
             // The seat token is passed to the exception so callers can act on it.
-            return (error, code, retryAfter,
-                root.TryGetProperty("seatToken", out var seatToken) ? seatToken.GetString() : null);
+            return (
+                ReadStringField(root, "error"),
+                ReadStringField(root, "code"),
+                ReadIntField(root, "retryAfterSeconds"),
+                ReadStringField(root, "seatToken"));
         }
         catch (JsonException)
         {
@@ -532,6 +548,27 @@
             return (null, null, null, null);
         }
     }
+
+    /// <summary>
+    /// Null unless the field is a JSON string. GetString alone would throw
+    /// InvalidOperationException on a number, boolean, object or array.
+    /// </summary>
+    private static string? ReadStringField(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Null unless the field is a JSON number that fits an int, so an explicit null, a quoted "45"
+    /// and a fractional 1.5 all count as missing. LocalizeErrorCode then uses 60 seconds for the
+    /// wait.
+    /// </summary>
+    private static int? ReadIntField(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var number)
+                ? number
+                : null;
 
     // Error codes the server sends carry meaning the message alone loses. An unrecognised code falls
     // through to the server's own message rather than showing a guess.
